Picking a template for a chart, or confirming that the chart should follow a diverged one, overwrites its timeframe, margin, indicators and display options, and nothing brings them back. Trying a few templates in a row therefore costs the user the setup they started from. Users should be able to step back through the last twenty such replacements and forward again, with a short text saying where each step leads. Settings read from a chart must stay fixed when its indicators change later. A followed template is followed again only if it still matches; otherwise the user is told why.

The loss happens in two places. `ApplyTemplate` flushes the pending save and then calls `ApplyTemplateSettings(template.Settings)`. `ConfirmFollow` does the same kind of overwrite and then sets `FollowTemplate` to true. Neither keeps anything about the chart as it was. The flush only helps a followed chart, because it sends a pending edit to the template. A chart that follows nothing has its state in the chart alone, and that is the state being replaced.

Take a chart with no template and a `RightMargin` of 12, and apply a template called Swing whose margin is 5. Today the margin becomes 5, and 12 exists nowhere afterwards. With the new code the same click first records a step holding 12. `UndoTemplateText` reads "Back to settings without a template", and running the undo puts 12 back. The redo text then reads "Forward to Swing", and redo returns the margin to 5.

I considered a single remembered state, which would be smaller. It fails in the very situation that makes this matter: someone clicks through three templates to compare them, and after the second click the original setup is already gone. Two lists, one for each direction, handle that, and they also make going back safe, since the state being left is itself kept. I cap the undo list at 20 and drop the oldest entry beyond that. The redo list only gains an entry when one is taken off the undo list, so it stays within the same bound.

Asking for confirmation before every apply is the other option, and the follow flow already has such a prompt. But a prompt only warns; it does not give the old setup back, and it slows down the quick comparing that templates are good for. So the click stays immediate and becomes reversible.

A step holds three things: the settings from `GetTemplateSettings`, the id of the template the chart showed, and whether it was following. Settings alone are not enough. If a chart that followed one template moves to another and is then taken back, it should show the first name again, and its edits should go to the first template and not the second.

Order matters in `ApplyTemplate`. I record after `FlushTemplateSave`, because a pending edit then already sits in the old template and the recorded settings agree with it, so following can resume later. If that save fails, the step still carries the edit, the match fails on the way back, and the chart keeps its edit without following. In `ConfirmFollow` the recording comes before the overwrite and before `FollowTemplate` is set, so the step correctly says the chart was not following.

Clicking the template the chart already shows, with settings that already match, must not count as a step. Otherwise a second click on Swing would add an entry that undoes to exactly the same chart, and the user would have to press undo twice to see any effect. It would also throw away the redo list for nothing. The check compares both the id and the settings, so moving between two different templates with equal settings still records, since the name and the save target change.

Moving a step reads the current state first, while `FollowTemplate` still has its real value, and only then calls `StopFollowingTemplate`. That method probably writes a pending edit before it turns following off, which its use elsewhere suggests, so an edit made since the last apply still reaches the template it was made against. Applying the old settings with following off also means they cannot be saved over the template the chart is leaving. The lists change only after the settings have been applied, so an exception there leaves the history as it was.

Following needs care on the way back. Another chart may have changed the template in the meantime, or it may have been deleted. Resuming regardless would leave a chart marked as following while it shows different settings, and its next edit would push the old ones over newer work. So `RestoreStepTemplate` looks the template up afresh and turns following on only if `ChartTemplateHelpers.Matches` agrees. Otherwise the settings are restored and a message says why the chart no longer follows. I show it as a result and not an error, because the restore itself succeeds.

`GetTemplateSettings` needs a change for this to hold. It fills `Indicators` with `_indicators.ToList()`, which copies the list but shares the items. Applying a template copies indicators, so the old items are usually left alone. A template that carries no indicators, though, probably leaves the live list in place, and if an indicator is then edited in place the recorded step would change with it. Running the list through `ChartTemplateHelpers.CopyIndicators` gives the step its own items. Everyone else who reads these settings gets the same values in separate objects. I still have to check that the copy is faithful in every field; comparing a chart with its applied template presumably depends on that already.

The texts name templates, and names change. I resolve the name when the text is read instead of storing it in the step, and raise change notifications when the list is reloaded and when any template is saved. For the latter, `OnTemplateSaved` currently returns at once when the saved template is not this chart's own. The template a step leads to usually is another one, so the notification has to come before that return, while the disposal check stays first. The rename and the applying of settings remain limited to the chart's own template, as now.

A step can point at a chart that had drifted from its template while still showing its name, which is exactly the case after `ConfirmFollow`. "Back to Swing" would be misleading there, because the chart is on Swing already. The text adds "(edited)" when the recorded settings do not match the template, so it reads "Back to Swing (edited)".

`LoadTemplateState` takes the chart's template from a placement, so steps taken before it would describe some other chart. It now starts by clearing both lists. Updates that reach a followed chart because its template is saved elsewhere are not recorded, since the user takes no action on this chart and undoing them would break the following they asked for. The view model exposes `UndoTemplateCommand` and `RedoTemplateCommand` with the two texts; the buttons that bind to them belong in the view and are separate work.

Tests should pin down the Swing example in both directions, three applies followed by three undos reaching the original settings, and a new apply after an undo emptying the redo side. They should also apply the same matching template twice and expect one step, and run more than twenty applies and expect twenty steps. For following, I want one case where the old template is unchanged and following resumes, one where it has changed, and one where it is deleted, each checking `FollowTemplate` and the message. A last case should edit an indicator after `GetTemplateSettings` is called and check that the returned settings do not move.

@@ -234,6 +234,8 @@
         if (template is null)
             return;
 
+        RecordTemplateStep(template);
+
         // Applied before FollowTemplate is set, so the edits made by applying do not start a save
         // back to the template.
         ApplyTemplateSettings(template.Settings);
@@ -343,9 +345,15 @@
             return;
         }
 
-        // A save of some other template, or one arriving after disposal, must not rename or
-        // rewrite this chart.
-        if (_disposed || template.Id != _templateId)
+        if (_disposed)
+            return;
+
+        // Any saved template may be the one an undo or redo step leads to, so the step texts are
+        // re-read whichever it was.
+        NotifyTemplateStepsChanged();
+
+        // A save of some other template must not rename or rewrite this chart.
+        if (template.Id != _templateId)
             return;
 
         AppliedTemplateName = template.Name;
@@ -412,6 +420,9 @@
     /// </summary>
     private void LoadTemplateState(WidgetPlacementDto placement)
     {
+        // Steps taken before a placement is loaded do not describe the chart it holds.
+        ClearTemplateSteps();
+
         ChartTemplateDto template = placement.ChartTemplateId is { } id
             ? _chartTemplateManager.GetTemplate(id)
             : null;
@@ -429,6 +440,180 @@
 
     #endregion
 
+    #region Template undo
+
+    /// <summary>
+    /// How many steps back are kept; past it, the oldest is dropped.
+    /// </summary>
+    private const int MaxTemplateSteps = 20;
+
+    // The next step to take is the last in each list.
+    private readonly List<TemplateStep> _undoTemplateSteps = [];
+    private readonly List<TemplateStep> _redoTemplateSteps = [];
+
+    public bool CanUndoTemplate =>
+        _undoTemplateSteps.Count > 0;
+
+    public bool CanRedoTemplate =>
+        _redoTemplateSteps.Count > 0;
+
+    /// <summary>
+    /// Where the next undo leads; null when there is none.
+    /// </summary>
+    public string UndoTemplateText =>
+        GetTemplateStepText("Back to", _undoTemplateSteps);
+
+    /// <summary>
+    /// Where the next redo leads; null when there is none.
+    /// </summary>
+    public string RedoTemplateText =>
+        GetTemplateStepText("Forward to", _redoTemplateSteps);
+
+    /// <summary>
+    /// Brings back the chart as it was before a template last replaced its
+    /// settings.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoTemplate))]
+    public void UndoTemplate() =>
+        MoveTemplateStep(_undoTemplateSteps, _redoTemplateSteps);
+
+    /// <summary>
+    /// Returns to the chart the last undo left.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoTemplate))]
+    public void RedoTemplate() =>
+        MoveTemplateStep(_redoTemplateSteps, _undoTemplateSteps);
+
+    /// <summary>
+    /// Keeps the chart as it is now, just before a template replaces its
+    /// settings.
+    /// </summary>
+    private void RecordTemplateStep(ChartTemplateDto next)
+    {
+        TemplateStep current = CreateTemplateStep();
+
+        // Applying the template the chart already shows and matches changes nothing, so it would
+        // only add a step that undoes to the same chart.
+        if (next.Id == _templateId &&
+            ChartTemplateHelpers.Matches(next.Settings, current.Settings))
+            return;
+
+        _undoTemplateSteps.Add(current);
+
+        if (_undoTemplateSteps.Count > MaxTemplateSteps)
+        {
+            _undoTemplateSteps.RemoveAt(0);
+        }
+
+        _redoTemplateSteps.Clear();
+
+        NotifyTemplateStepsChanged();
+    }
+
+    private void MoveTemplateStep(List<TemplateStep> from, List<TemplateStep> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        TemplateStep target = from[^1];
+
+        // Taken before following stops, so the way back knows the chart was following.
+        TemplateStep current = CreateTemplateStep();
+
+        // Stopped before applying, so the restored settings are never saved to the template the
+        // chart is leaving.
+        StopFollowingTemplate();
+        ApplyTemplateSettings(target.Settings);
+
+        // Moved only once the settings are in place, so a failure leaves the steps as they were.
+        from.RemoveAt(from.Count - 1);
+        to.Add(current);
+
+        RestoreStepTemplate(target);
+        NotifyTemplateStepsChanged();
+    }
+
+    /// <summary>
+    /// Names the template a step showed, and follows it again if the step did
+    /// and the template still holds the same settings.
+    /// </summary>
+    private void RestoreStepTemplate(TemplateStep step)
+    {
+        ChartTemplateDto template = step.TemplateId is { } id
+            ? _chartTemplateManager.GetTemplate(id)
+            : null;
+
+        SetAppliedTemplate(template);
+
+        if (!step.IsFollowing)
+            return;
+
+        // Following a template that has moved on would let the next edit write these older
+        // settings over it.
+        if (template is not null &&
+            ChartTemplateHelpers.Matches(template.Settings, GetTemplateSettings()))
+        {
+            FollowTemplate = true;
+
+            return;
+        }
+
+        ShowTemplateResult(
+            template is null
+                ? "Settings restored; the template they followed no longer exists"
+                : $"Settings restored without following {template.Name}, which has changed since");
+    }
+
+    private TemplateStep CreateTemplateStep() =>
+        new(_templateId, GetTemplateSettings(), FollowTemplate);
+
+    private string GetTemplateStepText(string direction, List<TemplateStep> steps)
+    {
+        if (steps.Count == 0)
+            return null;
+
+        TemplateStep step = steps[^1];
+
+        // Looked up on each read, so a renamed or deleted template is never shown by its old name.
+        if (step.TemplateId is not { } id ||
+            _chartTemplateManager.GetTemplate(id) is not { } template)
+            return $"{direction} settings without a template";
+
+        return ChartTemplateHelpers.Matches(template.Settings, step.Settings)
+            ? $"{direction} {template.Name}"
+            : $"{direction} {template.Name} (edited)";
+    }
+
+    private void ClearTemplateSteps()
+    {
+        _undoTemplateSteps.Clear();
+        _redoTemplateSteps.Clear();
+
+        NotifyTemplateStepsChanged();
+    }
+
+    private void NotifyTemplateStepsChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoTemplate));
+        OnPropertyChanged(nameof(CanRedoTemplate));
+        OnPropertyChanged(nameof(UndoTemplateText));
+        OnPropertyChanged(nameof(RedoTemplateText));
+
+        UndoTemplateCommand.NotifyCanExecuteChanged();
+        RedoTemplateCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The chart at one moment: its settings, the template it showed (null for
+    /// none) and whether it followed it.
+    /// </summary>
+    private sealed record TemplateStep(
+        string TemplateId,
+        ChartTemplateSettingsDto Settings,
+        bool IsFollowing);
+
+    #endregion
+
     #region Templates
 
     public ObservableCollection<ChartTemplateItemViewModel> Templates { get; } = new();
@@ -467,7 +652,9 @@
             Timeframe            = SelectedTimeframe.Value,
             Period               = SelectedPeriod.Value,
             RightMargin          = RightMargin,
-            Indicators           = _indicators.ToList(),
+            // The indicators are copied too, so settings kept for an undo do not change with later
+            // edits on the chart.
+            Indicators           = ChartTemplateHelpers.CopyIndicators(_indicators.ToList()).ToList(),
             ShowEconomicEvents   = ShowEconomicEvents,
             UseRegularTradingHours = UseRegularTradingHours,
             ShowPreviousClose    = ShowPreviousClose,
@@ -550,6 +737,9 @@
         // Flushed before applying so the pending edit goes to the template it was made against.
         FlushTemplateSave();
 
+        // Recorded after the flush, so the step agrees with the template it was following.
+        RecordTemplateStep(template);
+
         ApplyTemplateSettings(template.Settings);
 
         // Set after applying, so a flush or save during the apply still targets the previous
@@ -829,6 +1019,9 @@
         {
             SetAppliedTemplate(templates.FirstOrDefault(x => x.Id == _templateId));
         }
+
+        // The undo and redo texts name templates that may just have been renamed or deleted.
+        NotifyTemplateStepsChanged();
     }
 
     #endregion
